When the zone list page comes back into view, for example after parking or returning from the zone map, it reloads the zones but ignores whatever is still typed in the search bar. The search box can then show "main" while the list shows outdated results, or every zone, depending on how the reload landed. The same happens if someone types before the first load finishes. The list should always show the freshly loaded zones for the active city or hub, filtered by the current search text, so the list and the search box never disagree.

Right now the search handler decides what the visible list shows. When the search bar text changes, it sets `lvAreas.ItemsSource` or `hubAreas.ItemsSource` from code. With a keyword, the source is `vm.ListZones.Where(...)` or `vm.HubZones.Where(...)`. With an empty keyword, it is the bare collection. That assignment is made against whatever collection the view model holds at the moment the text changes.

`OnAppearing` runs on every appearance. It calls `vm.GetParkingZonesForCity()` or `vm.GetParkingZonesForHub()` depending on `Settings.SelectedCityIDIsOnTheHub`, and then stops. It never looks at the search bar. So once the user has typed anything, the list no longer follows the reloads, because the source was fixed by the search handler. If the view model replaces the collection on reload, the list keeps showing the old one. If the `ItemsSource` binding on the list is still intact, which is unlikely once it has been set from code, the list jumps to the full reloaded set while the search bar still shows the keyword. In both cases the two disagree.

Take a concrete case. The user types "main", which leaves rows such as "Main Street" and hides "Harbour". The user taps "Main Street", parks, and comes back. `OnAppearing` reloads the zones. The search bar still says "main", but nothing re-runs the filter. The list shows either the filtered rows from the previous load, or possibly everything, depending on how the reload propagates. Neither is "the current zones that match main". With the change, after the reload completes the filter runs again against the new `vm.ListZones`, so the list shows exactly the reloaded zones whose names contain "main".

There is a second path to the same mismatch. `OnAppearing` awaits the load. If the user types while that await is pending, the search handler filters the collection that existed before the load, or an empty one. When the load finishes, nothing corrects it. Reapplying the filter after the await fixes this too, because the last step of every appearance is then "show the current text against the current data".

The fix is to move the filtering out of the text-changed handler into one method that both the handler and `OnAppearing` call. I want a single place that knows how a keyword maps to an `ItemsSource`, so the two call sites cannot drift. The handler becomes a one-line call.

I considered the alternative the code suggests: leave the `ItemsSource` binding alone and filter inside the view model. That would touch the view model and change how the lists are fed. The page already owns filtering and already reads `vm.ListZones` and `vm.HubZones` directly, as the field comment says. Keeping it on the page is the smaller, more local correction and matches how the page works today.

The new method takes a boolean that says which list to refresh, instead of reading `Settings.SelectedCityIDIsOnTheHub` itself. In `OnAppearing` I read the flag once, before the await, into a local, and use that same value to choose the load and to pass to the filter. If the setting changed while the load was in flight, I still filter the list whose source I actually loaded, rather than filtering the other list against stale or empty data. The text-changed handler passes the current setting, which is exactly what it reads today.

Matching stays as it is: lower-case the zone name, lower-case and trim the keyword, and use `Contains`. I compute the trimmed, lower-cased keyword once up front instead of inside the lambda for every zone. That gives the same results with less repeated work. A null `Text`, as after clearing the search bar, is treated as empty, just as `string.IsNullOrEmpty` treats it today.

One edge changes slightly, and only in how it happens, not in what the user sees. A keyword of only spaces used to pass the empty check, trim to "", and produce a `Where` over every zone, so every zone matched. Now it trims to "" first and takes the empty branch, assigning the full collection directly. The same rows appear. The existing comment describes the old mechanism, so I rewrite it to say that an all-space keyword is treated like an empty search bar.

For the example " main " with zones "Main Street" and "Harbour", the present lines give a list containing "Main Street" only. The new lines trim to "main" once and produce the same single row. For "   ", the present lines give both zones through a filter that matches everything. The new lines give both zones by assigning `vm.ListZones` itself.

The inactive list needs no extra handling. Only one list is visible per city, and the list that becomes visible after the mode flips is the one `OnAppearing` loads and then filters. Any stale source left on the hidden list is overwritten the next time it is the active one.

Nothing else about the page changes. The tap and selection handlers, the navigation targets, the map and definitions toolbar buttons, and the back-button behaviour are untouched. The method is private to the page, so nothing that registers the page as the `zonelist` route sees any difference in how it is constructed or navigated to. The file header comment currently says that `OnAppearing` loads the list and the search bar filters it. I extend it to say that the current search text is reapplied after each load, so it stays true.

A test should pin down the reappearance case. Set some search text, load zones, then simulate a reload that yields a different collection and call the appearance path. The list's source should contain exactly the new zones whose names contain the keyword, ignoring case. A second case should start a load, change the text before it completes, and check that the final source reflects the new text against the loaded data. A third should confirm that an all-whitespace or null keyword yields the full collection for whichever list is active.

I also want to check that the hub path behaves the same as the city path. It should use `vm.HubZones` and `hubAreas` with identical matching rules, since the two branches are mirror images and the old code kept them in step.

@@ -1,8 +1,9 @@
 /*
  * Shows parking zones for the selected city in one of two lists: city zones in lvAreas, or hub
  * zones in hubAreas, chosen by Settings.SelectedCityIDIsOnTheHub. The constructor creates the view
- * model, binds it to the page and wires the list events. OnAppearing loads the matching zone list,
- * the search bar filters it, and selecting a row opens the matching park-vehicle page.
+ * model, binds it to the page and wires the list events. OnAppearing loads the matching zone list
+ * and then reapplies the current search text to it, the search bar filters it as the user types,
+ * and selecting a row opens the matching park-vehicle page.
  */
 #nullable enable
 #pragma warning disable
@@ -55,8 +56,11 @@
 			base.OnAppearing();
 
 			// Only one list is visible per city (IsACalraRaCity / IsAHubCity), so only that
-			// list's source is loaded on each appearance.
-			if (Settings.SelectedCityIDIsOnTheHub == false)
+			// list's source is loaded on each appearance. The flag is read once so that the
+			// filter below refreshes the same list that was loaded, even if it changes meanwhile.
+			bool onHub = Settings.SelectedCityIDIsOnTheHub;
+
+			if (onHub == false)
 			{
 				//is not on the hub..
 				await vm.GetParkingZonesForCity();
@@ -66,6 +70,11 @@
 				//is on the hub
 				await vm.GetParkingZonesForHub();
 			}
+
+			// The search handler sets ItemsSource from code, so a reload alone leaves the list
+			// showing what it was given last, possibly before the load finished. Reapply the
+			// current search text to the freshly loaded zones.
+			ApplyZoneFilter(onHub);
 
 		}
 
@@ -96,16 +105,28 @@
 
 		void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			string keyword = MainSearchBar.Text;
+			ApplyZoneFilter(Settings.SelectedCityIDIsOnTheHub);
+		}
 
-			if (!Settings.SelectedCityIDIsOnTheHub)
+		/// <summary>
+		/// Points the visible zone list at the zones matching the search bar's current text.
+		/// Called when the text changes and again after OnAppearing reloads the zones, because
+		/// the ItemsSource set here refers to the collection the view model held at that moment
+		/// and does not follow a later reload on its own.
+		/// </summary>
+		/// <param name="onHub">Refreshes hubAreas from vm.HubZones when true, otherwise lvAreas from vm.ListZones.</param>
+		void ApplyZoneFilter(bool onHub)
+		{
+			// Matching ignores case and trims only the keyword. For example, " main "
+			// becomes "main" and matches "Main Street". A keyword of only spaces trims to ""
+			// and is treated like an empty search bar, so the full list is shown.
+			string keyword = (MainSearchBar.Text ?? string.Empty).Trim().ToLower();
+
+			if (!onHub)
 			{
-				if (!string.IsNullOrEmpty(keyword))
+				if (keyword.Length > 0)
 				{
-					// Matching ignores case and trims only the keyword. For example, " main "
-					// becomes "main" and matches "Main Street". A keyword of only spaces passes
-					// the empty check but trims to "", so every zone matches.
-					lvAreas.ItemsSource = vm.ListZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword.ToLower().Trim()));
+					lvAreas.ItemsSource = vm.ListZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword));
 				}
 				else
 				{
@@ -114,9 +135,9 @@
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(keyword))
+				if (keyword.Length > 0)
 				{
-					hubAreas.ItemsSource = vm.HubZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword.ToLower().Trim()));
+					hubAreas.ItemsSource = vm.HubZones.Where(x => x.zone.zoneName.ToLower().Contains(keyword));
 				}
 				else
 				{
